When a filter on a derived code column is turned into a filter on looked-up keys, the outcome for a division depends too heavily on that shortcut working. If the select on the keys gives no result set, the division silently returns zero rows, as if nothing matched. If that select throws, or a key lookup merely times out, the whole read fails.

A division should then return the rows as originally asked, filters included, with a warning in the trace. Cancellation requested by the reader must still end the read, and a lookup that finds no keys must still return no rows.

The key rewrite is an optimisation: the caller asks for rows filtered on a code, and this iterator tries to answer with a filter on the key instead. The original stream, rowsAsAsked, stays available for the case where nothing can be rewritten. That makes it the natural answer whenever the shortcut breaks down, yet the present code uses it only when filterDescriptions is empty. Once one filter has been replaced, the iterator is committed to the rewritten select, whatever comes of it.

The worst consequence sits right after that select. The code takes Item2 of the ExecuteSelect result, ignores Item1, and does a plain yield break when the result set is null. Suppose a division has ten matching rows and ExecuteSelect gives back some status together with a null result set. The reader then gets zero rows, no exception and no warning, which is exactly what a division without matches looks like. With the new lines the same input writes a warning that carries the status and then yields the ten rows from rowsAsAsked.

The second consequence is an exception from the ExecuteSelect call itself. Today it goes straight to the reader, although the failing query is one the reader never wrote. A long list of keys could plausibly be refused where the short filter on the code is accepted. A failed key lookup already leads to a warning and the filter sent as asked, so I treat a failed rewritten select the same way. If the underlying trouble is general, such as a lost connection, reading rowsAsAsked probably meets it again and reports it against the query the reader did ask for.

The lookup handler has a related gap. Its condition is ex is not OperationCanceledException, and an HTTP timeout in .NET commonly arrives as TaskCanceledException, which derives from that type. So a timed-out lookup passes as a cancellation and ends the read, while a refused lookup only costs a warning. For a TaskCanceledException with a token that nobody has cancelled, the present condition is false and the exception escapes. The new condition adds an alternative, !cancellationToken.IsCancellationRequested, which is true here, so the handler runs and the filter stays as asked.

I keep the type test rather than looking at the token alone. With only the token, an ordinary failure that happens to coincide with a cancelled token would start to escape where today it is handled. With both parts joined by or, the only exceptions that change course are cancellation exceptions raised while the token has not been cancelled. A cancellation that comes in by some route other than this token would now reach the fallback as well; the read of rowsAsAsked would probably stop on it too, but that is worth checking. The same condition guards the new handler around ExecuteSelect.

Falling back late has one trap. By then the filters of each replaced lookup have been marked in excludedFilters, presumably so that they are left out when a query is sent. I expect these filter objects to belong to the cloned query, in which case the marks cannot touch rowsAsAsked. If they are shared with the query as asked, and its request goes out only when its rows are read, the fallback would run without the filter and return too many rows, which is worse than returning none. So I remember which lookups were replaced and take their marks away before reading rowsAsAsked. When the objects are not shared, this does no harm.

Throwing on a null result set would also end the silence, but it turns a failed optimisation into a failed query while a usable stream is at hand. Passing the status upwards is no option either, because an async iterator yields only rows. The fallback loop does repeat the short loop of the earlier branch. I accept that, since a yield return is not allowed inside a try block that has a catch clause, so the select has to be settled first and the rows yielded afterwards in any case.

There is a limit I leave in place on purpose. The protection covers the ExecuteSelect call, not the later reading of its rows. Once some rows have been handed over, switching to rowsAsAsked would deliver them twice, so an error in the middle of the stream still reaches the reader. The early exit through noRowQualifies is likewise unaffected: an empty key set for an in filter is an answer, not a failure.

A few comments need to follow. The remark that rowsAsAsked is read only on the branch without replaced filters stops being true, and so does the one about dropping the status. The file header and the summary should name the second reason for returning the original rows. The warning reuses the code itgeneor941, which the failed lookup already uses for a filter sent as asked.

Tests should pin down the boundaries. A rewritten select with a null result set, and one that throws, must each give the same rows as the stream as asked, with the code filter still applied and one warning from the fallback. A lookup throwing TaskCanceledException with an untouched token must leave its filter as asked, while the same exception with a cancelled token must escape. A select that returns a result set with no rows must stay empty and must not trigger the fallback, because there the division truly has no matches.

@@ -4,7 +4,8 @@
  * CreateKeyQuery iterator that still holds the original stream. That iterator looks up keys for
  * each filtered column in one division. It then rewrites the query into In or NotIn filters on the
  * key column, runs it again for that division, and maps its columns back onto the original result
- * fields. If no filter could be rewritten, it yields the original rows.
+ * fields. If no filter could be rewritten, or the rewritten query gives no result set, it yields
+ * the original rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
   /// <summary>
   /// Reads the rows of one division, replacing filters on derived code columns by filters on
   /// the keys looked up in the referenced table. When no filter could be replaced, the rows as
-  /// asked are returned. When a lookup yields no key for an 'in' filter, no row is returned.
+  /// asked are returned. The same holds when the select on the keys fails to give a result set.
+  /// When a lookup yields no key for an 'in' filter, no row is returned.
   /// </summary>
   private async IAsyncEnumerable<ISparseArray> CreateKeyQuery(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, EntityFieldCollection entityFields, QueryObject queryObject, ParameterList parameters, bool fetchCountFirst, int pagingSteps, bool fetchCount, string fullQualifiedName, string partitionCode, DatabaseColumnDefinitionCollection resultFields, IAsyncEnumerable<ISparseArray> rowsAsAsked, SparseArrayPool sparseArrayPool, [EnumeratorCancellation] CancellationToken cancellationToken = default)
   {
@@ -69,6 +71,7 @@
 
     var keyFilterGroups = new List<FilterGroup>(columnDescriptors.Count);
     var filterDescriptions = new List<string>(columnDescriptors.Count);
+    var replacedLookups = new List<ColumnDescriptor>(columnDescriptors.Count);
     bool noRowQualifies = false;
 
     foreach (var currentLookup in columnDescriptors)
@@ -77,11 +80,12 @@
 
       try
       {
-        // Any failure other than cancellation leaves this filter unreplaced and only logs a
-        // warning. Cancellation still propagates.
+        // Any failure other than cancellation by the reader leaves this filter unreplaced and only
+        // logs a warning. A timeout also surfaces as OperationCanceledException, so the token
+        // decides whether the reader cancelled. Only then does the cancellation propagate.
         keys = await FetchPartitionDataAsync(owner, lookupExecutionOptions, sqlExecutionStep, fullQualifiedName, currentLookup, parameters, partitionCode, cancellationToken).ConfigureAwait(false);
       }
-      catch (Exception ex) when (ex is not OperationCanceledException)
+      catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
       {
         DraritixTrace.WriteLine(owner, executionOptions, $"Filter on '{currentLookup.Descriptor.ColumnName}' of '{fullQualifiedName}' in division {partitionCode} sent as asked, since the lookup of its keys in '{currentLookup.Descriptor.LookupTableName}' failed: {ex.Message.CutOutWithEllipsis(200)}", "itgeneor941", LoggingLevel.Warning, null, currentLookup.Descriptor.ColumnName, null, null, null, Name, fullQualifiedName, partitionCode);
 
@@ -111,6 +115,8 @@
         excludedFilters.GetValue(filter, _ => true);
       }
 
+      replacedLookups.Add(currentLookup);
+
       // A NotIn lookup with no keys adds no group but still adds a description below, for example
       // "code as key not in 0 key(s)".
       if (keys.Length != 0)
@@ -129,7 +135,7 @@
     }
 
     // Descriptions, not key groups, decide this branch, so a NotIn lookup with 0 keys still forces
-    // the rewritten select. rowsAsAsked is read only on this path.
+    // the rewritten select. Without any, rowsAsAsked is the only stream to read.
     if (filterDescriptions.Count == 0)
     {
       await foreach (var row in rowsAsAsked.WithCancellation(cancellationToken).ConfigureAwait(false))
@@ -149,11 +155,42 @@
 
     DraritixTrace.WriteLine(owner, executionOptions, $"Filter on '{fullQualifiedName}' in division {partitionCode} sent on the key columns: {string.Join("; ", filterDescriptions)}.", "itgeneor940", LoggingLevel.Info, null, null, null, null, null, Name, fullQualifiedName, partitionCode);
 
-    // Only the result set is used, and the status in Item1 is dropped.
-    var resultSet = ExecuteSelect(owner, lookupExecutionOptions, sqlExecutionStep, entityFields, keyQueryObject, parameters, false, fetchCountFirst, pagingSteps, fetchCount).Item2;
-
+    YieldedResultSet? resultSet = null;
+    string failure;
+
+    try
+    {
+      var selectResult = ExecuteSelect(owner, lookupExecutionOptions, sqlExecutionStep, entityFields, keyQueryObject, parameters, false, fetchCountFirst, pagingSteps, fetchCount);
+
+      resultSet = selectResult.Item2;
+      // Only used when there is no result set.
+      failure = $"no result set was returned, with status {selectResult.Item1}";
+    }
+    catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+    {
+      failure = ex.Message.CutOutWithEllipsis(200);
+    }
+
+    // Without a result set it is unknown whether rows match, so the rows as asked are read instead
+    // of reporting an empty partition.
     if (resultSet == null)
     {
+      DraritixTrace.WriteLine(owner, executionOptions, $"Filter on '{fullQualifiedName}' in division {partitionCode} sent as asked, since the select on the key columns failed: {failure}", "itgeneor941", LoggingLevel.Warning, null, null, null, null, null, Name, fullQualifiedName, partitionCode);
+
+      // The replaced filters must apply again before the rows as asked are read.
+      foreach (var replacedLookup in replacedLookups)
+      {
+        foreach (var filter in replacedLookup.Filters)
+        {
+          excludedFilters.Remove(filter);
+        }
+      }
+
+      await foreach (var row in rowsAsAsked.WithCancellation(cancellationToken).ConfigureAwait(false))
+      {
+        yield return row;
+      }
+
       yield break;
     }
 
